Comparing two storage alternatives often means looking at them the other way round: the store in tree A should go to tree B and the reverse. Today this takes two radio clicks. Each click reloads both trees, and in between both markers sit on the same row, so one store is loaded into both trees for nothing. Pressing Ctrl+W in the grid should exchange the A and B markers in one step. The trees and the timeline labels should follow. When no real pair is marked, nothing should happen.

The A and B marks live on the items bound to the grid. Today there are two ways to move them. BalanceSelection puts A on the first visible row and B on the second. OnFocusedRowChanged reacts to a radio click in colSelectA or colSelectB and makes that one mark exclusive on the focused row. After either one, BalanceB finds the items marked SelectA and SelectB and clears and reloads the matching tree. When both reader stores exist, it also loads the differing signals into each tree; it then resets the timeline row names to " (A)" and " (B)" by path. Nothing moves both marks at once.

That gap matters when the user wants to mirror the comparison. Take three items, a configuration at index 0 and two backups at 1 and 2, with A on 0 and B on 1. To reverse them, the user first clicks radio B on row 0. Now both marks sit on item 0, BalanceB runs, and both trees load the same configuration store. Then the user clicks radio A on row 1, and BalanceB runs again. The result is two full reloads and a pointless intermediate state. In Dat mode it is worse: each BalanceB call re-runs the analyzer modifier for the marked Dat items before it builds their stores.

I want one action that exchanges the marks and then runs BalanceB once. The grid already owns the selection, so a keyboard shortcut on gridView fits best. Adding a button would mean touching the designer layout, which I keep out of this change. I subscribe to gridView.KeyDown in the constructor, next to the colorEdit wiring that already happens there. The handler reacts only to Ctrl+W without Alt or Shift. It sets e.Handled so the grid does not treat the key as text input, and every other key passes through untouched.

The swap itself goes into a private SwapSelection method placed next to BalanceSelection and OnFocusedRowChanged, the other places that move the marks. It finds the list index of the item with SelectA and the one with SelectB. It clears the old marks, sets the exchanged ones, calls gridView.RefreshData so the radio columns repaint, and then calls BalanceB. I could have toggled every item's two flags in one loop. Working with the two indices makes the guard below easy to state, and it relies on the marks being exclusive, which both existing paths already ensure.

The guard is the important edge case. BalanceB only clears and reloads a tree when that side has a marked item. If I swapped while only A was set, B would move to A's item and A would disappear. Tree B would reload, but tree A would keep showing the old store while no row claims it. So the swap does nothing unless both indices are found. It also does nothing when they are equal. That happens when the grid has a single row: BalanceSelection then leaves i pointing at that row and marks it both A and B. Swapping there changes nothing, and reloading two trees for it would only flicker.

Here are the values for the three-item example. Under the present lines, Ctrl+W does nothing special in the grid, and the user needs the two clicks described above. Under the new lines, with A on index 0 and B on index 1, pressing Ctrl+W leaves item 1 with SelectA and item 0 with SelectB. BalanceB then loads backup 1 into treeA and the configuration into treeB, and it recomputes the difference signals with the roles reversed. The timeline row whose path equals the configuration's UNC directory is named " (B)", and the backup's row is named " (A)". With a single item marked both A and B, the indices match and the key press leaves everything as it was.

Because the swap goes through BalanceB, Dat items need nothing extra. BalanceB already sets InfoFields and Config on a marked Dat before it asks for its reader store, whichever side the Dat now sits on. GetSelectedFields returns the info field keys of the first Dat item marked A or B in list order. A swap keeps the same set of marked items, so its answer does not change. The timeline does not need UpdateTimeLine either, because BalanceB already rewrites the names and the IsSelected state on the existing rows.

The header comment at the top of the file lists what updates the list, trees and timeline in place: radio clicks, sorting and color edits. That list would become incomplete, so I add the swap key to it. The class and its public surface stay as they are, and callers that construct the control and call either SetDisplayedSignalRanges overload see no difference. The shortcut only affects the control's own grid.

A test should pin down four things. First, with both marks on different items, one swap exchanges them exactly, and a second swap restores the original marks. Second, with only one mark present, no flag changes and BalanceB is not called. Third, with both marks on the same item, nothing changes. Fourth, the handler reacts only to Ctrl+W: plain W and Ctrl+Shift+W must reach the grid unhandled.

@@ -4,8 +4,8 @@
  * row can be marked A or B, and the signal structure of each marked row is loaded into its own
  * tree. One of the two SetDisplayedSignalRanges overloads fills the shared items list.
  * BalanceColors then assigns colors, selects the first two visible rows, loads both trees and
- * rebuilds the timeline. Radio clicks, sorting and color edits later update the same list, trees
- * and timeline rows in place.
+ * rebuilds the timeline. Radio clicks, the Ctrl+W swap key in the grid, sorting and color edits
+ * later update the same list, trees and timeline rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,9 @@
             };
             colorEdit.EditValueChanged += OnColorEdit;
             colPalette.ColumnEdit = colorEdit;
+
+            // Ctrl+W in the grid exchanges the A and B marks in one step.
+            gridView.KeyDown += OnGridKeyDown;
 
             // Only anaModifier needs explicit release; designer components are released by the
             // Dispose override.
@@ -486,6 +489,28 @@
         }
 
         /// <summary>
+        /// Exchanges the A and B marks, so the store shown in tree A moves to tree B and the other
+        /// way round, with a single reload of both trees. Does nothing unless both marks are set on
+        /// different items: BalanceB only reloads a tree whose mark is present, and an item marked
+        /// both A and B would stay the same.
+        /// </summary>
+        private void SwapSelection()
+        {
+            var a = items.FindIndex(x => x.SelectA);
+            var b = items.FindIndex(x => x.SelectB);
+            if (a < 0 || b < 0 || a == b)
+                return;
+
+            items[a].SelectA = false;
+            items[b].SelectB = false;
+            items[b].SelectA = true;
+            items[a].SelectB = true;
+
+            gridView.RefreshData();
+            BalanceB();
+        }
+
+        /// <summary>
         /// Handles the radio editor's CheckedChanged in both selection columns. The focused column
         /// decides which mark moves, and the loop makes it exclusive so only one item carries it.
         /// </summary>
@@ -515,6 +540,18 @@
         }
 
         #region Event handler
+
+        /// <summary>
+        /// Ctrl+W swaps the A and B marks; every other key reaches the grid unchanged.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.W && e.Control && !e.Alt && !e.Shift)
+            {
+                SwapSelection();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Applies the picked color only to the timeline row at the focused row handle; the handle
